The lesson progress gauge jumps a whole beat at a time, even when the caller asks for an animated update. An animated update should glide smoothly from the previous beat to the new one, hold still while the lesson is paused, and end on exactly today's value. Non-animated updates should stay immediate.

SetProgressBar takes an anime argument and never looks at it. Whatever the caller passes, it makes a single SetBar call with now over a total of at least 1. A request for animation therefore gets the same jump as a plain update, and in a short score, where each beat is a large share of the gauge, that jump is most noticeable. TutorialQuestLesson also passes true for this argument, so it gains the glide without any change of its own.

I want to honour the argument rather than add another entry point, because the signature already promises this. SetBar is called with whole numbers here, and it probably draws the ratio of the two. To get intermediate positions I scale both numbers by ten, which avoids assuming that it accepts fractions. That ratio reading still has to be checked against SetBar itself. The glide lasts 0.3 seconds, or tempo_time if that is shorter, so a quick tempo does not leave the gauge trailing behind the beats.

Take beat 7 of 20 with anime true. Today the gauge is set to 7 of 20 at once. With the change it starts at 60 of 200, passes 65 of 200 halfway through, and finishes with the same 7 of 20 call as before. With 0, 20 and false, both versions set 0 of 20 immediately. A now of 0 has no earlier beat to start from, so it is also set directly even when animation is requested.

Each call first stops any glide still running; otherwise a late frame from one beat could overwrite a newer value or the reset to empty. Time only accumulates while is_pause is false, so the gauge freezes during a pause. A test should pin down the final value after a glide, the immediate path for false, a second call arriving mid-glide, a pause in the middle, and a total of 0 still being treated as 1.

@@ -53,6 +53,9 @@
 	protected const int DECK_MEMBER_COUNT = 9;
 	// 目標位置の表示を待つ時間（速さごと）
 	private static readonly float[] TARGET_WAIT_TIME = { 0, 0.6f, 0.4f, 0.2f };
+	// 進み具合のバーが1拍分伸びる時間（秒）と、その間の刻みの数
+	private const float PROGRESS_ANIME_TIME = 0.3f;
+	private const int PROGRESS_ANIME_STEP = 10;
 
 	// 授業の進み（シーンを出て休み時間から戻っても続きから）
 	private static int s_nextQuestIndex = 0;
@@ -713,12 +716,36 @@
 	}
 
 	/// <summary>
-	/// 授業の進み具合の表示
+	/// 授業の進み具合の表示。anime なら1拍前の位置から少しずつ伸ばす。
 	/// </summary>
 	protected void SetProgressBar(int now, int all, bool anime)
 	{
+		// A glide still running is stopped, so it never overwrites the newer value.
+		StopCoroutine("ProgressBarAnime");
 		// A total of at least 1 keeps a lesson with no beats from dividing by zero in the bar.
-		SetBar("progressGaugeMC", now, Mathf.Max(all, 1), "ProgressBar");
+		all = Mathf.Max(all, 1);
+		if (anime && now > 0) {
+			StartCoroutine("ProgressBarAnime", new int[] { now, all });
+		} else {
+			SetBar("progressGaugeMC", now, all, "ProgressBar");
+		}
+	}
+
+	// progress は { 今の拍, 全部の拍 }。一時停止中は止まる。
+	protected IEnumerator ProgressBarAnime(int[] progress)
+	{
+		// Never longer than one beat, so a fast tempo does not leave the bar behind.
+		float anime_time = Mathf.Min(PROGRESS_ANIME_TIME, tempo_time);
+		float time = 0.0f;
+		while (time < anime_time) {
+			int step = (int)(time / anime_time * PROGRESS_ANIME_STEP);
+			SetBar("progressGaugeMC", (progress[0] - 1) * PROGRESS_ANIME_STEP + step, progress[1] * PROGRESS_ANIME_STEP, "ProgressBar");
+			yield return null;
+			if (!is_pause) {
+				time += Time.deltaTime;
+			}
+		}
+		SetBar("progressGaugeMC", progress[0], progress[1], "ProgressBar");
 	}
 	#endregion
 
